When the simulator battle code asks the skill simulator to show its setup screen, nothing happens, so the player has no way back to the setup from there. The request should bring the setup objects back and put the battle objects away, without failing when either is unassigned.

ShowSettingObject has an empty body, and the comment above OnSelectCard says outright that calling it has no effect. Yet SimulatorBattleManager fetches the SkillSimulator component and calls this method, probably when a simulated battle is over. The request is therefore silently dropped. With settingObject inactive and battleObject active, a call today leaves both exactly as they were; afterwards settingObject should be active and battleObject inactive.

The fix belongs in this method because the component already holds both references and the caller already asks for the right thing by name. Making the battle manager reach into settingObject itself would spread the screen's layout into another class and still leave a public method that does nothing. I also switch battleObject off, since showing the setup alone could leave the battle drawn behind or over it. The setup goes on first, so it is already up before anything under the battle object is disabled.

Calling this method can never throw at present, and I want to keep that for a scene where a reference is not filled in. A small private helper checks the reference before calling SetActive, so with battleObject unassigned the setup still appears and the other half is skipped. Calling twice in a row is harmless, because the second call asks for the state already in place. OnSelectCard and DeleteCard stay empty; they are a separate matter. The header comment and the one above OnSelectCard both become false once this method does something, so they need correcting too.

A test should start with the setup inactive and the battle active, call the method and expect the two states swapped, then repeat with each reference left null and expect no exception. Two things still have to be checked in the scene: that whatever starts a battle activates battleObject again, and that the battle manager has no coroutine of its own under battleObject that must outlive this call.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-assigned references for a skill simulator screen: map and mission tabs, hero
  * selection and stat labels, card slots, monster rows, and save, load, start and reset controls.
- * No method here reads these references or wires up any control. Warnings about uses of obsolete
+ * ShowSettingObject switches from the battle object back to the setup object. No other reference is
+ * read here, and no control is wired up. Warnings about uses of obsolete
  * members are turned off for the rest of the file.
  */
 using UnityEngine;
@@ -79,8 +80,7 @@
 	public GameObject[] deleteBtn = new GameObject[4];
 
 	/// <summary>
-	/// This method, DeleteCard and ShowSettingObject all have empty bodies, so calling them has no
-	/// effect.
+	/// This method and DeleteCard have empty bodies, so calling them has no effect.
 	/// </summary>
 	public void OnSelectCard(int cardSN, int slotNumber)
 	{
@@ -90,7 +90,20 @@
 	{
 	}
 	
+	/// <summary>
+	/// Brings the setup screen back and hides the battle. A reference left unassigned is skipped.
+	/// </summary>
 	public void ShowSettingObject()
 	{
+		SetActiveIfAssigned(settingObject, true);
+		SetActiveIfAssigned(battleObject, false);
+	}
+
+	private static void SetActiveIfAssigned(GameObject target, bool active)
+	{
+		if (target != null)
+		{
+			target.SetActive(active);
+		}
 	}
 }
